The blank party slots and the text line for one party are each spelled out separately in COneFC and COneAT, and COneFC even writes its line twice, in Log and in ToString. A change to the slot count, the blank values or a column has to be repeated by hand, and a missed place leaves the two snapshots disagreeing without any error. We want one definition of the blank slots and one of the party line, used by both classes. Slot keys, blank values, printed text and public members must all stay exactly as they are today.

The two snapshot classes repeat the same two pieces of knowledge. One is which party slots a blank snapshot starts with: indices 0 to 29, each keyed by CDef.PartyID_ItoS, each holding a COneNotify made from that ID, an empty string and five zeros. The other is how a party is written out as text: ID, owner, X, Y, R and T in a fixed order with fixed number formats.

The slot loop stands once in COneFC and once in COneAT, character for character the same apart from spacing around the assignment. The literal 30 is therefore written twice, and so is the COneNotify call with its seven arguments. If the slot count rises in only one class, everything still compiles. The mismatch shows up only when somebody indexes an ID that one kind of snapshot has and the other lacks.

That matters because callers do index these dictionaries directly. CPartyAgent reads cOneAT.m_dtParties[m_sPartyID].m_fAbsAngle, and CCLMemory takes an entry out of rAT.m_dtParties by key while it also builds COneFC objects by index. A Dictionary indexer throws KeyNotFoundException for a missing key, so both snapshot kinds need to agree on the blank set. Today that agreement rests on two loops staying identical by hand.

The text line is worse off, because it exists three times. COneFC.Log and COneFC.ToString carry the same format string except for a trailing newline, and COneAT.Log carries it again without the time and with the literal 1128g in front. Because the time takes placeholder 0 in COneFC, the placeholder numbers are shifted by one between the two classes, so a new column cannot simply be pasted from one to the other.

There is also a trap in that line: the column labelled Y is filled from m_fAbsZ. It is explained in a comment in COneFC.Log only, and somebody tidying one of the other two copies could easily take it for a mistake. With a single place that builds the line, the explanation sits next to the only code it concerns.

The obvious object-oriented answer is a common base class holding m_dtParties. I decide against it. Replay data holds a dictionary of COneFC objects, so these snapshots are probably written to storage somewhere, and moving a field into a base class can change how a serializer names or finds it. How replays are stored still has to be checked, but I do not need to depend on the answer if the fields stay where they are.

Making COneAT call into COneFC, or the other way round, would remove the repetition too, but it would make one snapshot kind the owner of something that belongs to both. A small stateless helper beside them is more honest. I call it CPartySnapshot, mark it internal and static, and give it three methods: CreateBlankParties, FormatParty and FormatPartyWithTime. Nothing outside the assembly gains a new name to rely on.

CreateBlankParties builds and returns a fresh dictionary on every call. That is important: a single prepared dictionary handed to every caller would be cheaper, but m_dtParties is a public mutable field, and replacing an entry in one snapshot would then show up in all the others. Each constructor gets its own dictionary and its own COneNotify objects, exactly as the loops give now. The slot count becomes the private constant PARTY_SLOTS with the value 30.

FormatParty produces the part all three lines share, from PID to T. FormatPartyWithTime puts DateTime.Now and one space in front of it, which is what both COneFC methods need. ToString then appends the newline itself, and COneAT.Log puts its own prefix, 1128g followed by two spaces, in front of the plain line. I keep that prefix at its call site, since it belongs to that one log and not to the layout of a party.

Take a party with ID A, owner B, m_fAbsX 1.5, m_fAbsZ 2.25, m_fAbsAngle 90 and m_iTapStateRecv 255, under a culture that uses a point for decimals. Today COneAT.Log writes 1128g, two spaces, then PID:A UID:B X:1.50 Y:2.25 R:90.00 T:000000FF. Under the new code FormatParty returns PID:A UID:B X:1.50 Y:2.25 R:90.00 T:000000FF and the prefix goes in front, so the text is identical. COneFC.Log gives the current time, a space and that same string both before and after.

For the blank slots, new COneFC( 0 ) and new COneAT( 0 ) each make thirty assignments today, for i from 0 through 29, and index 30 is never reached. The new loop runs while i is below PARTY_SLOTS, so it covers the same indices in the same order and passes the same arguments. Iteration over m_dtParties therefore visits the entries in the same order as it does now, and the log lines come out in that order too.

A few details could shift the output if handled carelessly. The finished party line goes into the second string.Format as an argument, not as the format, so a brace in an owner ID is not parsed again. The time still uses the default formatting of DateTime and is still read once per party instead of once per call. The log bodies look each entry up again through m_dtParties[ pair.Key ] for every field; reading pair.Value gives the same entry, because nothing inside the loop alters the dictionary. An empty dictionary still makes ToString return an empty string.

Few comments have to move. The remarks about the Y column and the eight hex digits go to FormatParty, and COneFC.Log keeps a short one saying that each party gets a stamped line. The note in ToString about sharing the format with Log stays true, now by construction, and so does the one in COneAT.Log about carrying no timestamp. The public fields and the signatures of the constructors and methods I touch are unchanged, so code such as m_dtFC[i] = new COneFC(i) compiles and behaves as before.

A test should pin the agreement itself: a blank COneFC and a blank COneAT have the same thirty keys, and replacing an entry in one leaves the other alone, as well as a second blank of the same kind. For the text, a snapshot whose dictionary holds one known party should give a ToString ending in the expected PID to T section and a newline, with m_fAbsX and m_fAbsZ set to different values so that the Y column is really checked. The time in front should be left out of the comparison, because it changes from run to run.

@@ -17,6 +17,58 @@
 namespace Ord.Client.Network
 {
 	/// <summary>
+	/// What COneFC and COneAT have in common: which party slots a blank snapshot starts with, and
+	/// how one party is written as a line of text. It keeps no state of its own.
+	/// </summary>
+	internal static class CPartySnapshot
+	{
+		/// <summary>
+		/// Number of party slots in a blank snapshot, so the indices run from 0 to PARTY_SLOTS - 1.
+		/// </summary>
+		private const int PARTY_SLOTS = 30;
+
+		/// <summary>
+		/// Returns a new dictionary with one blank COneNotify per slot, keyed by the string
+		/// CDef.PartyID_ItoS gives for the index. Every call builds its own dictionary and entries,
+		/// so snapshots never share them.
+		/// </summary>
+		internal static Dictionary< string,COneNotify > CreateBlankParties( )
+		{
+			Dictionary< string,COneNotify > dtParties = new Dictionary<string,COneNotify>( );
+			for ( int i = 0; i < PARTY_SLOTS; i++ )
+			{
+				string sPartyID			= CDef.PartyID_ItoS( i );
+				dtParties[ sPartyID ]	= new COneNotify(sPartyID,string.Empty,0,0,0,0,0 );
+			}
+			return dtParties;
+		}
+
+		/// <summary>
+		/// Writes the party ID, the owner ID, and position and angle to two decimals. The Y column
+		/// is filled from m_fAbsZ on purpose. m_iTapStateRecv is printed as eight hex digits, so
+		/// 255 shows as 000000FF.
+		/// </summary>
+		internal static string FormatParty( COneNotify pNotify )
+		{
+			return string.Format( "PID:{0} UID:{1} X:{2:0.00} Y:{3:0.00} R:{4:0.00} T:{5:X8}",
+					pNotify.m_sPartyID,
+					pNotify.m_sOwnerUserID,
+					pNotify.m_fAbsX,
+					pNotify.m_fAbsZ,
+					pNotify.m_fAbsAngle,
+					pNotify.m_iTapStateRecv );
+		}
+
+		/// <summary>
+		/// The FormatParty line with the current time and a space in front.
+		/// </summary>
+		internal static string FormatPartyWithTime( COneNotify pNotify )
+		{
+			return string.Format( "{0} {1}", DateTime.Now, FormatParty( pNotify ) );
+		}
+	}
+
+	/// <summary>
 	/// A snapshot holding each party's COneNotify under its party ID string, tagged with
 	/// m_iFieldCount and carrying the m_weapon array.
 	/// </summary>
@@ -34,12 +86,7 @@
    public COneFC( int iFieldCount )
 		{
 			m_iFieldCount = iFieldCount;
-			m_dtParties = new Dictionary<string,COneNotify>( );
-			for ( int i = 0; i < 30; i++ )
-			{
-				string sPartyID			= CDef.PartyID_ItoS( i );
-				m_dtParties[ sPartyID ] = new COneNotify(sPartyID,string.Empty,0,0,0,0,0 );
-			}
+			m_dtParties = CPartySnapshot.CreateBlankParties( );
 		}
 		/// <summary>
 		/// Builds a new dictionary with the same entries, so SetNotify on the copy leaves the
@@ -79,17 +126,8 @@
 		{
 			foreach ( KeyValuePair< string, COneNotify > pair in m_dtParties )
 			{																						
-				// Writes one line per party: the current time, the party ID, the owner ID, and
-				// position and angle to two decimals, with the Y column filled from m_fAbsZ.
-				// m_iTapStateRecv is printed as eight hex digits, so 255 shows as 000000FF.
-				Debug.Log( string.Format( "{0} PID:{1} UID:{2} X:{3:0.00} Y:{4:0.00} R:{5:0.00} T:{6:X8}", 
-						DateTime.Now, 
-						m_dtParties[ pair.Key ].m_sPartyID,
-						m_dtParties[ pair.Key ].m_sOwnerUserID,
-						m_dtParties[ pair.Key ].m_fAbsX,
-						m_dtParties[ pair.Key ].m_fAbsZ,
-						m_dtParties[ pair.Key ].m_fAbsAngle,
-						m_dtParties[ pair.Key ].m_iTapStateRecv ) );
+				// Writes one line per party, each stamped with the current time.
+				Debug.Log( CPartySnapshot.FormatPartyWithTime( pair.Value ) );
 			}
 		}
 		public override string ToString()
@@ -99,14 +137,7 @@
 			{																						
 				// Uses the same format as Log, with each line ending in a newline. The result is
 				// empty when the dictionary has no entries.
-				tmp += string.Format( "{0} PID:{1} UID:{2} X:{3:0.00} Y:{4:0.00} R:{5:0.00} T:{6:X8}\n", 
-						DateTime.Now, 
-						m_dtParties[ pair.Key ].m_sPartyID,
-						m_dtParties[ pair.Key ].m_sOwnerUserID,
-						m_dtParties[ pair.Key ].m_fAbsX,
-						m_dtParties[ pair.Key ].m_fAbsZ,
-						m_dtParties[ pair.Key ].m_fAbsAngle,
-						m_dtParties[ pair.Key ].m_iTapStateRecv );
+				tmp += CPartySnapshot.FormatPartyWithTime( pair.Value ) + "\n";
 			}
 			return tmp;
 		}
@@ -125,12 +156,7 @@
 		public	COneAT( int iAbsTime )
 		{
 			m_iAbsTime			= iAbsTime;
-			m_dtParties			= new Dictionary<string,COneNotify>( );
-			for ( int i = 0; i < 30; i++ )
-			{
-				string sPartyID			= CDef.PartyID_ItoS( i );
-				m_dtParties[ sPartyID ] = new COneNotify(sPartyID,string.Empty,0,0,0,0,0 );
-			}
+			m_dtParties			= CPartySnapshot.CreateBlankParties( );
 			m_pWeaponChange		= null;
 		}
 		/// <summary>
@@ -165,13 +191,7 @@
 			foreach ( KeyValuePair< string, COneNotify > pair in m_dtParties )
 			{																						
 				// Like COneFC.Log, but the line carries no timestamp.
-				Debug.Log( string.Format( "1128g  PID:{0} UID:{1} X:{2:0.00} Y:{3:0.00} R:{4:0.00} T:{5:X8}", 
-						m_dtParties[ pair.Key ].m_sPartyID,
-						m_dtParties[ pair.Key ].m_sOwnerUserID,
-						m_dtParties[ pair.Key ].m_fAbsX,
-						m_dtParties[ pair.Key ].m_fAbsZ,
-						m_dtParties[ pair.Key ].m_fAbsAngle,
-						m_dtParties[ pair.Key ].m_iTapStateRecv ) );
+				Debug.Log( "1128g  " + CPartySnapshot.FormatParty( pair.Value ) );
 			}
 		}
 	}
